This cut piece always plays at one fixed pace. The path takes 9 seconds, and the hand-off to the cutter adds about another second. Every duration is hard-coded, so there is no way to make this piece's sequence quicker or slower without changing the script. Designers tuning level pacing need one inspector value on the component that speeds up or slows down the whole run: the path moves and turns, the pauses, and the cutter and W1P2 slides. The default must keep today's timings exactly, and a nonsensical value must not break the sequence.

Today Start chains seven DOTween calls through OnComplete. There are four DOLocalMove calls and three DOLocalRotate calls, with durations of 1.5, 1, 1, 1, 2.5, 1 and 1 seconds. The header comment adds these up to 9 seconds. After the last move, endAnim waits 0.3 s. It then fades the parent out, slides "Cutter" with a 0.5 s spring iTween and slides "W1P2" with a 0.5 s linear iTween. It waits 0.6 s before adding TimberCuttingDrag and updating the shared counters. All of these numbers are literals, so the only way to change the feel is to rewrite them in code.

I want one public float, `speed`, that defaults to 1, and a small private helper `Dur` that turns a nominal duration into an actual one by dividing by `speed`. Every DOTween duration, both WaitForSeconds values and both iTween "time" entries go through `Dur`. With the default of 1, each call receives exactly the number it receives today.

The code itself suggests two other approaches, and I reject both. I could set DOTween's global timeScale or Unity's Time.timeScale. The first only affects DOTween, so the WaitForSeconds pauses and the iTween slides would stay at their old pace and fall out of step with the path. The second changes the whole game, not this piece. The other approach is separate inspector fields for each of the eleven durations. That is far more surface than pacing needs, and it makes it easy to break the relationships between the numbers. One multiplier keeps every ratio intact.

Those ratios matter in endAnim. The 0.6 s wait comes after the 0.5 s cutter move, so TimberCuttingDrag is probably meant to be attached only once the spring move has mostly finished. If I scaled the waits but not the iTween times, a high speed such as 4 would give a 0.15 s wait against a 0.5 s move, and the drag component would arrive mid-slide. Scaling both keeps the wait longer than the move at every speed. The SetDelay(0) and "delay",0f arguments stay zero, and zero divided by anything is still zero, so I leave them alone.

The edge case is a speed of zero or below. Dividing by zero would give infinite durations, and the chain would never reach endAnim. The shared TimberCuttingObj.count would then never reach 2, and the next wood would never appear. So `Dur` returns the nominal seconds unchanged when `speed` is not greater than 0, which means such a value behaves like 1. I document that on the field. Very large values only shrink the durations toward zero, which DOTween, iTween and WaitForSeconds all accept.

Two examples. At the default speed of 1, the path runs 1.5+1+1+1+2.5+1+1 = 9 s, and then 0.3 s and 0.6 s of waits follow, the same as now. At speed 2, the moves and turns take 0.75, 0.5, 0.5, 0.5, 1.25, 0.5 and 0.5 s, which is 4.5 s. The waits become 0.15 and 0.3 s, and both iTween slides take 0.25 s. At speed 0 the timings fall back to those of speed 1. Nothing else moves: the positions, angles, easing, the -18 target for W1P2 and the counter logic all stay as they are.

Two comments become inaccurate and need updating. The header's "9 seconds" now holds only at speed 1, and the note that endAnim's first wait delays things "by 0.3 s" needs the same qualification. A test should check that speed 1 passes exactly 1.5, 1, 1, 1, 2.5, 1 and 1 to the tweens, and 0.3, 0.5 and 0.6 to endAnim. It should check that speed 2 halves each of them, and that 0 and -1 fall back to the speed-1 values.

@@ -1,6 +1,7 @@
 /*
  * Moves this object's parent along a shorter fixed path of chained DOTween moves and rotations:
- * 1.5+1+1+1+2.5+1+1 = 9 seconds. It then runs the same hand-off to "Cutter" as the other cut
+ * 1.5+1+1+1+2.5+1+1 = 9 seconds at speed 1; every duration and wait below is divided by `speed`.
+ * It then runs the same hand-off to "Cutter" as the other cut
  * pieces, sliding "W1P2" to local x -18 and sharing the static TimberCuttingObj counters.
  */
 using System.Collections;
@@ -10,19 +11,27 @@
 
 public class SW1P2 : MonoBehaviour {public GameObject[] woods;
 	public GameObject part;
+	// Playback rate for the whole path and hand-off. 1 keeps the original timings, 2 runs
+	// twice as fast. Values of 0 or below fall back to 1.
+	public float speed = 1f;
+
+	float Dur (float seconds)
+	{
+		return speed > 0f ? seconds / speed : seconds;
+	}
 	void Start () {
 		part.SetActive (true);
 		// Each OnComplete starts the next tween, so the moves and turns never overlap. Rotations
 		// go to absolute angles, for example 180 then -90.
-		gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-6.33f, -2.42f, 0), 1.5f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-			gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 90f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-				gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-6.33f, -3.3f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-					gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 180f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-						gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.85f, -3.3f, 0), 2.5f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-							gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, -90f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-								gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.85f, -2.41f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+		gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-6.33f, -2.42f, 0), Dur (1.5f), false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+			gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 90f), Dur (1f), RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+				gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-6.33f, -3.3f, 0), Dur (1f), false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+					gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 180f), Dur (1f), RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+						gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.85f, -3.3f, 0), Dur (2.5f), false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+							gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, -90f), Dur (1f), RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
+								gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.85f, -2.41f, 0), Dur (1f), false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
 									// `part` is hidden before endAnim starts. endAnim's first wait
-									// delays its visible changes by 0.3 s either way.
+									// delays its visible changes by 0.3 s (at speed 1) either way.
 									part.SetActive (false);
 									StartCoroutine (endAnim ());
 								});
@@ -38,14 +47,14 @@
 	}
 	IEnumerator endAnim()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (Dur (0.3f));
 		// The parent is hidden with alpha 0, not deactivated, so the coroutine on this child keeps
 		// running.
 		gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 		GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-		iTween.MoveTo (GameObject.Find("Cutter"),iTween.Hash("x",-0.45f,"y",-3.32f,"time",0.5f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo (GameObject.Find("W1P2"),iTween.Hash("x",-18f,"time",0.5f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.6f);
+		iTween.MoveTo (GameObject.Find("Cutter"),iTween.Hash("x",-0.45f,"y",-3.32f,"time",Dur (0.5f),"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find("W1P2"),iTween.Hash("x",-18f,"time",Dur (0.5f),"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds (Dur (0.6f));
 		GameObject.Find ("Cutter").AddComponent<TimberCuttingDrag> ();
 		{TimberCuttingObj.count += 1;
 			// The shared count must reach exactly 2. Whichever piece increments it second swaps
